In the lane dialog, picking another package by mistake cannot be cleanly undone. Even when the user picks the package the lane was loaded with, PackageHasChanged stays true until the next load, so the lane still counts as moved. The dialog should recognise a return to the loaded package and then put RemoveAllNodes back to its loaded value. It should also offer a one-step way back that restores package id and name together, is unavailable while read-only, and can show the loaded package's name. Bound controls must be notified when PackageHasChanged or that availability changes.

The PackageId setter keeps the previous id in oldValue, stores the new one, and sets PackageHasChanged to true whenever the two differ by AreEqualIgnoreVersion. It never sets the flag to false. The comment there says so outright: putting the id back to its earlier value leaves the flag true until the next CopyFromViewData. So the flag really answers "has the id moved at some point since the load", while its name suggests "is the package different from the loaded one".

The cause is that the model has nothing to compare with. The setter knows only the value it is replacing, and on the way back that value is the mistaken pick, not the loaded package. No refinement of the oldValue comparison can help. The model has to remember what the load delivered and measure every later id against that.

With values: suppose the data carries package A. The user picks B, and the setter compares A with B and raises the flag. The user then picks A, the setter compares B with A, finds them different, and assigns true again. Under the new lines the first pick compares loaded A with B and gives true, and the second compares loaded A with A and gives false. A detour over a third package C also ends at false once A is chosen.

Letting the flag fall back has a consequence I must not miss. The save command assigns RemoveAllNodes from the answer to a question, and its No answer means save and also remove the nodes. It probably asks only when PackageHasChanged is true, though that still has to be checked. If a save is answered that way but does not go through, and the user then returns to A, the question may no longer appear and the old answer would travel with the next save. That would remove nodes from a lane that never moved.

So the return to the loaded package also has to put RemoveAllNodes back. I restore the value from the load instead of forcing false, because the data carries this property and the model should not overrule what it was given. For example, loaded false, package B picked, RemoveAllNodes set to true, then A picked again: today it stays true because the PackageId setter does not touch it; afterwards it is false. I reset it before lowering the flag, so a listener on PackageHasChanged never sees an unchanged package paired with a leftover answer.

The reset happens only on the transition from changed to unchanged. If A is assigned while A is already current and the flag is false, RemoveAllNodes is left alone. Doing it on every equal assignment would discard a value that somebody set for reasons unrelated to a switch.

Recognising the return is only half of the need, because the user still has to find the original package again. I therefore add RestorePackage, which puts back the loaded name and the loaded id. It goes through the ordinary setters, so validation, the PackageId notification and the flag update follow the same path as a manual pick. Writing the backing fields directly would need a second copy of that sequence, and the two could drift apart.

The order inside RestorePackage matters. The state machine for adding a region copies both PackageId and PackageName from the lane dialog into a temporary lane, so a listener reacting to the id may well read the name at the same moment. Assigning the name first means both belong to the loaded package when the id notification goes out.

For a button, the view needs to know whether a restore makes sense. CanRestorePackage is true when the package differs and the dialog is not read-only, and RestorePackage returns at once when it is false. Since the answer depends on two values, both have to announce it. PackageHasChanged is a plain auto-property now and raises nothing, so it gets a backing field and notifies for itself and for CanRestorePackage. The IsReadOnly setter, which today only announces itself, announces CanRestorePackage too. I also expose LoadedPackageName with a private setter, so that the view can say which package the user would return to.

In CopyFromViewData the loaded id, name and RemoveAllNodes value have to be recorded before PackageId is assigned. If they came afterwards, the setter would compare the incoming id with the package of the previous load and briefly announce a switch. Recorded first, the setter compares the incoming id with itself. The comment above the method explains that the setter raises the flag and the last line clears it, which no longer describes what happens, so it needs rewriting. The final reset can remain as a plain statement of the result.

A reload in the middle of an edit also works out. With A loaded and B chosen, a load carrying A lowers the flag and the RemoveAllNodes assignment that follows takes the incoming value. A load carrying B makes B the new reference, so the flag falls although the current id does not move. In both cases a later restore leads to the most recently loaded package and not to an older one.

Some inputs sit at the edge. The comparison ignores versions, as the present one does, so picking A with another version counts as a return, while the id just picked stays in place. A restore brings back the exact id from the load. A model that has never been loaded, such as the new one the region dialog creates, has null as its reference: the first real id raises the flag just as it does today, and clearing the id lowers it again. That relies on AreEqualIgnoreVersion treating two nulls as equal, which it probably does and which deserves a check.

I considered leaving PackageHasChanged exactly as it is and adding a separate notion of "differs from the loaded package". That would keep every reader of the flag untouched, but it would also leave two nearly identical answers on one model, with existing readers on the misleading one. The difference is precisely what is wanted here, and for a single switch with no return the flag gives the same answer as before. The extra notifications reach existing listeners under names they probably ignore.

A test should load A and assert that the flag is false, pick B and expect true, then pick A and expect false, with RemoveAllNodes back at its loaded value after being set in between. A second should call RestorePackage after picking B and check id, name and the two availability notifications, and that at the PackageId notification the name already matches. A third should set IsReadOnly and verify that a restore changes nothing. A last one should load B after A and confirm that PackageHasChanged is never announced as true during the load.

@@ -3,9 +3,10 @@
  * bindable properties, re-runs the full Validate pass whenever most of them change, and writes the
  * editable subset back in CopyToViewData. The Element and DialogSettings child view models are
  * created through ViewModelFactory on load, parented to this model and reported through
- * GetChildren. PackageHasChanged is state shared by the PackageId setter and CopyFromViewData: it
- * turns true on a package switch and is cleared only at the end of a load. InitOwner links the
- * dialog to the view model that opened it.
+ * GetChildren. CopyFromViewData remembers the loaded package, and PackageHasChanged tells whether
+ * the current PackageId differs from it: it turns true on a package switch and false again when the
+ * loaded package comes back, be it by a new choice, by RestorePackage or by a load. InitOwner links
+ * the dialog to the view model that opened it.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.BlockComponent.BlockViewDatas;
@@ -118,12 +119,9 @@
 			{
 				EntityId oldValue = _packageId;
 				_packageId = value;
-				// PackageHasChanged only ever goes from false to true here. Setting the id back to
-				// its earlier value leaves it true until the next CopyFromViewData.
-				if (!EntityId.AreEqualIgnoreVersion(oldValue, value))
-				{
-					PackageHasChanged = true;
-				}
+				// The flag compares with the loaded package, not with oldValue, so setting the id
+				// back to the loaded one turns PackageHasChanged false again.
+				UpdatePackageHasChanged();
 				Validate();
 
 				// A notification is raised when a null id becomes non-null, or when the old id is
@@ -134,6 +132,71 @@
 					FirePropertyChanged("PackageId");
 				}
 			}
+		}
+
+		private EntityId _loadedPackageId;
+		private bool _loadedRemoveAllNodes;
+
+		private string _loadedPackageName;
+		/// <summary>
+		/// The name of the package the lane had at the last load, which is the one RestorePackage
+		/// goes back to. It is null as long as nothing has been loaded.
+		/// </summary>
+		public string LoadedPackageName
+		{
+			get
+			{
+				return _loadedPackageName;
+			}
+			private set
+			{
+				if (_loadedPackageName != value)
+				{
+					_loadedPackageName = value;
+					FirePropertyChanged("LoadedPackageName");
+				}
+			}
+		}
+
+		/// <summary>
+		/// True while another package than the loaded one is chosen and the dialog is editable. The
+		/// setters of PackageHasChanged and IsReadOnly raise its change notification.
+		/// </summary>
+		public bool CanRestorePackage
+		{
+			get
+			{
+				return PackageHasChanged && !IsReadOnly;
+			}
+		}
+
+		/// <summary>
+		/// Goes back to the package of the last load. Does nothing while CanRestorePackage is false.
+		/// </summary>
+		public void RestorePackage()
+		{
+			if (!CanRestorePackage)
+			{
+				return;
+			}
+			// The name goes first, so that a listener to PackageId already reads the matching name.
+			PackageName = _loadedPackageName;
+			PackageId = _loadedPackageId;
+		}
+
+		/// <summary>
+		/// Compares the current package with the loaded one. On the way back to the loaded package,
+		/// RemoveAllNodes returns to its loaded value too, because a choice made for the abandoned
+		/// switch must not be saved with the unmoved lane.
+		/// </summary>
+		private void UpdatePackageHasChanged()
+		{
+			bool hasChanged = !EntityId.AreEqualIgnoreVersion(_loadedPackageId, _packageId);
+			if (PackageHasChanged && !hasChanged)
+			{
+				RemoveAllNodes = _loadedRemoveAllNodes;
+			}
+			PackageHasChanged = hasChanged;
 		}
 
 		public BlockDiagramLaneDialogModel()
@@ -220,9 +283,9 @@
 
 		/// <summary>
 		/// Assigning through the public setters means each changed value triggers Validate and a
-		/// change notification. PackageHasChanged is reset after PackageId so that a load never
-		/// counts as a package switch. For example, if data.PackageId differs from the current id,
-		/// the PackageId setter sets the flag to true and the last line clears it.
+		/// change notification. The loaded package is remembered before PackageId is assigned, so
+		/// that the PackageId setter compares the incoming id with itself and a load never counts as
+		/// a package switch. The last line states that result once more for the finished load.
 		/// </summary>
 		protected override void CopyFromViewData(ViewData viewData)
 		{
@@ -233,6 +296,9 @@
 			Start = data.Start;
 			Width = data.Width;
 			Name = data.Name;
+			_loadedPackageId = data.PackageId;
+			_loadedRemoveAllNodes = data.RemoveAllNodes;
+			LoadedPackageName = data.PackageName;
 			PackageId = data.PackageId;
 			TabPositionSettings = data.TabPositionSettings;
 			RemoveAllNodes = data.RemoveAllNodes;
@@ -456,6 +522,8 @@
 				{
 _isReadOnly = value;
 					FirePropertyChanged("IsReadOnly");
+					// A read-only dialog offers no way back to the loaded package.
+					FirePropertyChanged("CanRestorePackage");
 				}
 			}
 		}
@@ -481,10 +549,28 @@
 			SetValidationError("IsReadOnly", error);
 		}
 
-		/// <summary>
-		/// Set to true by the PackageId setter and back to false only by CopyFromViewData.
-		/// </summary>
-		public bool PackageHasChanged { get; private set; }
+		private bool _packageHasChanged;
+		/// <summary>
+		/// True while PackageId differs from the loaded package, versions ignored. The PackageId
+		/// setter keeps it up to date and CopyFromViewData leaves it false. A change is also
+		/// reported for CanRestorePackage, which depends on it.
+		/// </summary>
+		public bool PackageHasChanged
+		{
+			get
+			{
+				return _packageHasChanged;
+			}
+			private set
+			{
+				if (_packageHasChanged != value)
+				{
+					_packageHasChanged = value;
+					FirePropertyChanged("PackageHasChanged");
+					FirePropertyChanged("CanRestorePackage");
+				}
+			}
+		}
 
 		private bool _removeAllNodes;
 		public bool RemoveAllNodes
